When an NPC charges KI and the bar fills mid-charge, it simply goes idle. To reach the next power level it must leave the charge state and enter it again, because only entering at full KI transforms. The AI cannot say "charge and keep powering up" in one go, so it has to juggle extra state changes. Add an option on the charge state, `chainedTransformLimit`, set per charge by the AI, that lets a full bar transform straight away and keep charging at the new level. A value of 0 must keep today's behaviour exactly.

Today `EnterState` has three paths, the first of which, at the top level with full KI, just plays IDLE and sets `isMaxKi`. If KI is at or above `currentPowerData.maxKI` and the fighter is not at its top level, it takes 50 KI, calls `PowerUpLevel`, shows the transform aura, plays the transform animation and sound, and sets `waitTime` to the new level's `tranformTime`. If KI is below `maxKI` it plays the charge animation and waits `chargeEnergyData.waitTime`. `ExcuseState` then counts `waitTime` down and switches to active charging. While charging it adds `Time.deltaTime * recoverySpd` to KI. When KI reaches `maxKI` it sets `isMaxKi`, hides the aura and plays IDLE, and from then on nothing else happens until the AI leaves the state.

That last branch is the gap. A fighter that fills its bar mid-charge has exactly what the entry path needs to transform, yet it only idles. The AI has to exit and re-enter the state to get the transformation. That costs an extra state switch and leaves an idle frame or more where the fighter does nothing useful.

The transform sequence already exists as a block in `EnterState`. I move it into a private `BeginTransform()` method and call it from both places, so the mid-charge transformation behaves exactly like the entry one. It takes the 50 KI, reads the new level's colour and `tranformTime` after `PowerUpLevel`, and clears `isActiveCharge`. Copying the block a second time would let the two drift apart, and its comment about the order of the ki deduction and `PowerUpLevel` belongs with the shared code. Because `BeginTransform` sets `isActiveCharge = false` and a fresh `waitTime`, the existing `ExcuseState` logic resumes on its own. It counts down, shakes the camera, plays CHARGE and shows the aura in the new level's `kiColor`. No new phase handling is needed.

For the option I use a public int, `chainedTransformLimit`, rather than a bool. A bool would let one charge run all the way to the top level, which an AI may not want. A count lets the AI say "one more level" or "as far as you can". Its default is 0, and the constructor does not touch it, so every NPC built through `new NPCChargeEnergyState(this)` keeps today's behaviour. The field is read once per entry into a private `transformsLeft`. `EnterState` resets that counter with `Mathf.Max(0, chainedTransformLimit)`, so a negative value behaves like 0 and a change made by the AI applies from the next charge. The transformation done on entry does not use up the budget; the limit counts only transformations triggered by filling the bar during the charge.

In `ExcuseState` the full-bar branch becomes three-way. If `transformsLeft > 0` and `_parent.isMaxPowerLevel` is false, the counter drops by one, the normal charge aura is hidden with `ShowAura(false, true, Color.white)`, and `BeginTransform()` runs. Otherwise the old idle branch runs unchanged. Hiding the charge aura first matters, because the transform shows `ShowAuraTranform` and the two auras would otherwise overlap until the next charge start turns the transform aura off. At the top level the fighter still idles even if budget remains, just like the entry path's `isMaxPowerLevel` check.

`CheckNextState` passes `waitTime < 0` to `ChargeStateThinking`. After a mid-charge transformation `waitTime` is the new level's `tranformTime` again and positive, so the AI is held off until the transformation has played out. That matches the entry case and keeps the comment there true. `ExitState` already clears both auras on any exit, so interrupting a chained transformation leaves nothing behind.

Take an example where the level's `maxKI` is 100 and the NPC enters with KI at 40. Under the present lines it charges up, KI crosses 100 (say 100.3 after the last frame's increment), and it goes idle with `isMaxKi` true. With `chainedTransformLimit` at 0 the new lines do the same, because `transformsLeft` is 0. With `chainedTransformLimit` at 1 the same frame instead leaves KI at 50.3. `PowerUpLevel` runs, `waitTime` becomes the new level's `tranformTime`, and once that runs out the fighter charges again toward the new level's `maxKI`. When it fills that bar, `transformsLeft` is 0 and it idles.

Second case: the NPC enters at full KI on the level just below the top, with a limit of 2. The entry transformation runs and does not touch the budget, so `transformsLeft` stays 2. Once the next bar fills, `isMaxPowerLevel` is now true, so the fighter idles with the budget unused. The limit is an upper bound, not a promise.

KI can overshoot `maxKI` by one frame's increment before the check. The existing entry path already accepts that, since it only tests `>=`, so the shared transform keeps the same tolerance. The class summary now mentions the mid-charge transformation so it stays accurate.

Tests should pin down four things. A limit of 0 keeps the idle-at-full behaviour, and a negative limit behaves the same. A limit of 1 produces exactly one mid-charge transformation per entry, and the counter resets on re-entry. No transformation is attempted at the max power level. `waitTime` becomes positive again after a mid-charge transformation, so `CheckNextState` reports false until the new `tranformTime` has elapsed. It would also be worth checking that the charge aura is hidden before the transform aura shows.

@@ -4,12 +4,21 @@
 {
     /// <summary>
     /// Charges KI, the player's twin: entering at full KI transforms to the next level instead.
+    /// Filling KI during the charge can also transform, up to chainedTransformLimit times per entry.
     /// The AI decides when the charge ends and what follows.
     /// </summary>
     private NpcControl _parent;
     private bool isActiveCharge;
     private float waitTime;
     private bool isMaxKi;
+    private int transformsLeft;
+
+    /// <summary>
+    /// How many times one charge may transform by itself when KI fills up mid-charge.
+    /// 0 keeps the plain behaviour: the fighter goes idle at full KI and must re-enter to transform.
+    /// Read on every EnterState, so the AI may change it between charges.
+    /// </summary>
+    public int chainedTransformLimit;
 
     public NPCChargeEnergyState(NpcControl fighter)
     {
@@ -20,6 +29,7 @@
     public override void EnterState()
     {
         isMaxKi = false;
+        transformsLeft = Mathf.Max(0, chainedTransformLimit);
         // Full ki on entry transforms; at the top level the fighter just idles.
         if (_parent.KI >= _parent.currentPowerData.maxKI)
         {
@@ -30,16 +40,7 @@
             }
             else
             {
-                // The 50 ki is taken before PowerUpLevel; the new level's colours and tranformTime
-                // are read after it.
-                _parent.KI -= 50;
-                _parent.PowerUpLevel();
-                _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
-                _parent.animator.Play(AnimationIndex.TRANSFORM);
-                _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
-                _parent.effectSpam.ActiveSuperAuraFX();
-                waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
-                isActiveCharge = false;
+                BeginTransform();
             }
         }
         else
@@ -48,6 +49,23 @@
             waitTime = _parent.currentPowerData.chargeEnergyData.waitTime;
             isActiveCharge = false;
         }
+    }
+
+    /// <summary>
+    /// Starts a transformation to the next level and restarts the wait on its tranformTime.
+    /// </summary>
+    private void BeginTransform()
+    {
+        // The 50 ki is taken before PowerUpLevel; the new level's colours and tranformTime
+        // are read after it.
+        _parent.KI -= 50;
+        _parent.PowerUpLevel();
+        _parent.effectSpam.ShowAuraTranform(true, _parent.currentPowerData.kiColor);
+        _parent.animator.Play(AnimationIndex.TRANSFORM);
+        _parent.audioHandle.PlaySound(SoundIndex.TRANSFORM);
+        _parent.effectSpam.ActiveSuperAuraFX();
+        waitTime = _parent.currentPowerData.chargeEnergyData.tranformTime;
+        isActiveCharge = false;
     }
 
     public override void ExcuseState()
@@ -73,6 +91,14 @@
                 {
                     _parent.KI += Time.deltaTime * _parent.currentPowerData.chargeEnergyData.recoverySpd;
                 }
+                else if (transformsLeft > 0 && !_parent.isMaxPowerLevel)
+                {
+                    // KI filled mid-charge: drop the charge aura and transform like a fresh entry,
+                    // then charge again once the new level's tranformTime has run out.
+                    transformsLeft--;
+                    _parent.effectSpam.ShowAura(false, true, Color.white);
+                    BeginTransform();
+                }
                 else
                 {
                     isMaxKi = true;
